The stop judgement for the slider puzzle can only be tuned by editing code. How far out the two side rays start, how long they are, how hard a failed stop knocks the player back, how long the result text stays up, and the success and failure texts are all fixed in `Update`. Making one puzzle stricter or more forgiving, or using a different message, means changing every instance. Designers should be able to set these per puzzle in the inspector. Existing scenes and setups made from code must behave exactly as they do now unless someone changes a value.

Today `Update` casts two rays every frame. One starts 0.23 units right of this object and points right, the other starts 0.23 units left and points left, and both are 0.02 units long against the `ground` mask. When `isStop` is set, a hit on either ray shows "开启成功" and schedules `xiaoshiText` after 1 second. No hit shows "开启失败", schedules the same clear after 1 second, and sets the player's velocity to `Vector3.left * 10`. Each of those numbers and strings is a literal in the method body. That is why every judge in every scene shares one tolerance, one knockback and one wording.

I want these to be public fields on the component with initializers equal to today's literals. That gives `rayOffset = 0.23f`, `rayLength = 0.02f`, `knockbackSpeed = 10f`, `messageTime = 1f`, `successText` and `failText`. Serialized fields are the way this class already takes its settings (`a`, `ground`, `zhuangtai` and so on), so designers get them in the inspector with no new mechanism. A shared settings asset or static defaults would push every puzzle back to one value, which is the problem I am trying to remove. A `Tooltip` on each numeric field explains what it controls, because names like `rayOffset` alone do not say that the ray starts that far out from the pivot.

Defaults matter because of how the judge is built elsewhere. Its fixture creates it with `Make("jiance", 0, 5, typeof(jiance))` and only assigns `slider`, `huakuai`, `zhuangtai` and `ground`. Components added at runtime get their field initializers, so that object will cast 0.23/0.02 rays and knock back at 10, exactly as now. Scenes saved before this change have no serialized value for the new fields, and Unity fills them from the initializers when loading, so they also keep today's behaviour.

Inside `Update` the two rays become `new Vector2(rayOffset, 0)` with length `rayLength` and `new Vector2(-rayOffset, 0)` with the same length. The rays stay mirror images, which matches the current symmetric setup. I am not adding separate left and right offsets because nothing in the judgement treats the sides differently. The success branch writes `successText` and invokes `xiaoshiText` after `messageTime`. The failure branch writes `failText`, uses the same delay, and sets velocity to `Vector3.left * knockbackSpeed`. The knockback stays leftward, because the direction is not what this task is about. The 0.1 s `OpenSuccess` delay also stays as it is. That delay only sequences disabling `SliderOpen` and is not a design knob.

Negative values in the inspector would make no sense. A negative offset would swap the ray origins across the pivot. A negative length flips the ray direction inside `Physics2D.Raycast` semantics in a confusing way. A negative speed would push the player right. An `OnValidate` that clamps these four to zero or more keeps inspector edits sane without touching runtime code paths. A length of exactly 0 simply never hits, which means every stop fails. That is a legitimate way to express "impossible" and is not worth forbidding.

Here is an example with the slider stopped so that ground lies 0.03 units past the right ray's origin and nothing is on the left. Under the present lines the 0.02-unit ray misses, both hits are false, and the player sees "开启失败" and is pushed left at speed 10. With a puzzle configured to `rayLength = 0.05f`, the same position hits, the result is "开启成功", and the text clears after `messageTime` seconds. With every field left at its default, the 0.03 case still fails exactly as today.

Two comments become wrong and need mending. The header says the rays are 0.02 units and that the text is cleared a second later. The failure-branch comment says the player is knocked left at speed 10. Both should say these are the defaults of the new fields. The `Debug.DrawRay` in `Raycast` already uses the `length` parameter it receives, so the gizmo follows `rayLength` automatically.

A test should pin down three things. First, a freshly added `jiance` reports 0.23, 0.02, 10 and 1 as its tuning values. Second, with default values a stop just beyond 0.02 units from ground still fails and leaves the player with velocity (-10, 0). Third, raising `rayLength` on that instance turns the same stop into a success showing `successText`.

@@ -1,9 +1,10 @@
 /*
  * Judges where the slider stopped. Once huakuai sets the static isStop, the next Update casts two
- * 0.02-unit rays from either side of this object against the ground mask. A hit on either ray
- * counts as success, and no hit counts as failure. Both outcomes set SliderOpen.jie so player
- * movement comes back, show a result in zhuangtai that xiaoshiText clears a second later, and
- * clear isStop so each stop is judged once.
+ * rays of rayLength (0.02 units by default) outward from rayOffset (0.23 by default) on either side
+ * of this object against the ground mask. A hit on either ray counts as success, and no hit counts
+ * as failure. Both outcomes set SliderOpen.jie so player movement comes back, show successText or
+ * failText in zhuangtai that xiaoshiText clears messageTime seconds later (1 by default), and
+ * clear isStop so each stop is judged once. All of these can be tuned per puzzle in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,27 @@
     public Text zhuangtai;
 
     Rigidbody2D rigi;
+
+    // Per-puzzle tuning of the stop judgement. The defaults are the original fixed values, so
+    // existing scenes and components added from code behave as before until these are changed.
+    [Tooltip("Horizontal distance from this object to where each side ray starts.")]
+    public float rayOffset = 0.23f;
+    [Tooltip("Length of each side ray; ground within this distance counts as a successful stop.")]
+    public float rayLength = 0.02f;
+    [Tooltip("Speed the player is pushed left with after a failed stop.")]
+    public float knockbackSpeed = 10f;
+    [Tooltip("Seconds the result text stays on screen.")]
+    public float messageTime = 1f;
+    public string successText = "开启成功";
+    public string failText = "开启失败";
+
+    void OnValidate()
+    {
+        rayOffset = Mathf.Max(0f, rayOffset);
+        rayLength = Mathf.Max(0f, rayLength);
+        knockbackSpeed = Mathf.Max(0f, knockbackSpeed);
+        messageTime = Mathf.Max(0f, messageTime);
+    }
 
     public huakuai huakuai;
     void Start()
@@ -47,16 +69,16 @@
     {
         
         {
-            RaycastHit2D hit = Raycast(new Vector2(0.23f, 0), Vector2.right, 0.02f, ground);
-            RaycastHit2D hit2 = Raycast(new Vector2(-0.23f, 0), Vector2.left,0.02f, ground);
+            RaycastHit2D hit = Raycast(new Vector2(rayOffset, 0), Vector2.right, rayLength, ground);
+            RaycastHit2D hit2 = Raycast(new Vector2(-rayOffset, 0), Vector2.left, rayLength, ground);
             if (isStop)
             {
                 if (hit || hit2)
                 {
                     SliderOpen.jie = true;
                     Debug.Log("射线检测成功");
-                    zhuangtai.text = "开启成功";
-                    Invoke("xiaoshiText", 1f);
+                    zhuangtai.text = successText;
+                    Invoke("xiaoshiText", messageTime);
                     isStop = false;
                     // On success, SliderOpen is disabled 0.1 s later and IsIng stays true, so K
                     // cannot start another run.
@@ -70,15 +92,15 @@
                     SliderOpen.jie = true;
                     // Failure resets the statics ismove and IsIng and disables the slider
                     // component, so SliderOpen can start a new run; it also knocks the player left
-                    // at speed 10.
+                    // at knockbackSpeed (10 by default).
                     huakuai.ismove = false;
                     
-                    zhuangtai.text = "开启失败";
+                    zhuangtai.text = failText;
                     isStop = false;
                     SliderOpen.IsIng = false;
                     huakuai.enabled = false;
-                    Invoke("xiaoshiText", 1f);
-                    rigi.velocity = Vector3.left * 10;
+                    Invoke("xiaoshiText", messageTime);
+                    rigi.velocity = Vector3.left * knockbackSpeed;
                    
                 }
             }
